When the recipe download fails, for example on a flaky connection, the details page shows a toast and then always sends the user back to the main page. Someone who has simply lost signal for a moment has to find the dish again and reopen it. The error toast should instead let the user ask for another attempt right there, with a small limit on how many times. Once that limit is reached, or if the toast is dismissed or times out, the page should still return to the main page as it does today.

Right now `webClient_DownloadStringCompleted` wraps everything in one try block: reading `e.Result`, deserializing into `listdishdetails`, setting the image, filling `IN` from the `'~'`-separated ingredients, setting the text blocks and collapsing `progressBar1`. Any exception goes to the catch. The catch builds a `ToastPrompt` with the "Chicken Book" title and the "Connect to Internet or Try Again After Few Minitues" message, and hooks `MyTP_Completed`. That handler navigates to `/MainPage.xaml` regardless of how the toast ended. The message tells the user to try again, but the page gives them no way to do it. The only path forward is to leave.

The cause is simply that the failure path has one outcome. `getdishserverping` already knows how to start a fresh download from `dishurl`, and `dishurl` is still set after a failure. So a retry is cheap: the page only has to call `getdishserverping` again instead of navigating away. The Coding4Fun toast already reports how it closed through `PopUpEventArgs<string, PopUpResult>`. A tap on the toast arrives as `PopUpResult.Ok`, while a swipe or a timeout gives a different result. That is a natural hook. Tapping the toast means "try again", and anything else keeps today's behaviour of going back to the main page.

I considered a `MessageBox` with OK/Cancel instead of reusing the toast. But the page already uses the toast as its failure UI, and a blocking box would change the look of the error. Tapping the toast keeps the same visual and only adds meaning to an action the user can already take. I also considered retrying automatically in the background. That could loop forever with no network, and it takes the decision away from the user. A user-driven retry with a cap is the better fit.

The cap matters because a permanently broken dish address would otherwise let the user tap forever. I add a `retryCount` field and a `MaxRetries` constant of 3. The toast offers a retry only while `retryCount < MaxRetries`. After three retries the last toast shows the original message text unchanged, and closing it goes back to the main page exactly as before. While a retry is still available, the message changes to tell the user that tapping the toast tries again. Otherwise nobody would discover the feature. I keep the title, colours, orientation, the 40 by 40 icon and the original message for the final case.

Because the toast now depends on retry state, I move its construction out of the catch block into a private `showdownloaderror` method. It decides `canRetry` and picks the message. The catch block becomes a single call. This keeps the completed handler readable, and it puts the "which message" decision next to the toast it affects. `MyTP_Completed` then checks `e.PopUpResult == PopUpResult.Ok && retryCount < MaxRetries`. When that holds, it increments `retryCount`, calls `getdishserverping` and returns. Otherwise it navigates as today. The check repeats the same condition used when the toast was built, and `retryCount` does not change while a toast is showing, so the message and the behaviour always agree.

To walk through the counts: on the first failure `retryCount` is 0, so the toast offers a retry. A tap makes it 1 and downloads again. A second failure shows the retry toast again, since 1 < 3. After the third tap `retryCount` is 3. If that attempt also fails, `canRetry` is false, the toast shows "Connect to Internet or Try Again After Few Minitues", and any close leads to `/MainPage.xaml`. That is four download attempts in total. If instead the user swipes the first toast away, the result is not `Ok` and the page leaves immediately, which is today's behaviour.

A retry brings two follow-on concerns. The first is the ingredient list. `IN` is only ever appended to. In the present try block, the ingredient lines are added before `IngComments.Text`, `Directions.Text` and `Nutrition.Text` are set and before the progress bar is collapsed. A failure late in the block could therefore leave some lines in `IN`, and a retry would append the full list again after them. I clear `IN` right before the loop, so each successful download shows exactly its own lines.

This also probably fixes duplicate lines when `PhoneApplicationPage_Loaded` runs again on the same page instance, since Loaded calls `getdishserverping` each time. The clear is needed for the retry either way.

The second concern is the progress bar. It is collapsed only on the success path, and on failure it stays as it was. After a retry it should clearly show that work is happening, so `getdishserverping` now sets `progressBar1.Visibility` to `Visible` before it starts the `WebClient`. On the first load this is harmless. The bar is presumably visible at start anyway, since the success path is what hides it. I rewrite the comment that says the page "instead leaves through the toast" after a failure. It now says the bar stays visible while the toast either offers another attempt or leads back to the main page.

`retryCount` is reset to 0 when a download succeeds. That way a later failure on the same page, for example after Loaded fires again, gets a fresh set of retries. I also reset it in `PhoneApplicationPage_Loaded` before the calls there. A new visit should not inherit the exhausted budget of an earlier one, and resetting there keeps the behaviour tied to each load of the page. The favourites work in `testforfav` is untouched. A retry only repeats the download, not the favourite check, because the favourite state does not depend on the network.

There is an edge case around `dishurl`. `Uri.EscapeDataString` throws on null, and that call sits outside the try block in `getdishserverping`. That is no worse than today. A retry can only happen after a first call got past that point with a non-null `dishurl`, and nothing clears the field in between, so the retry builds the same URI. Another edge is a second download racing the first. That cannot happen here, because a retry is started only from the completed handler of the toast, which shows only after the previous download has finished.

Nothing a caller passes changes. The query keys `Dishname`, `dishurl` and `fav` are read as before. The back-key redirect for `fav` pages stays, and the stored `FaveRecipe` rows and the download address format are the same. Callers that navigate here with the escaped dish name and address still get the same page. The only visible differences are the retry hint in the toast text, the tap-to-retry behaviour and the progress bar reappearing during a retry.

A test should pin down several things. A tapped toast after a failure starts a new download and does not navigate. A swiped or timed-out toast still navigates to `/MainPage.xaml`. After three retries, the fourth failure shows the original message and navigates on any result. A successful retry after a partial failure shows each ingredient exactly once. Finally, a success resets the counter, so a later failure offers retries again.

@@ -41,6 +41,16 @@
         public string imageURL;
         public string fav;
         /// <summary>
+        /// How many times the user has tapped the error toast to download the recipe again. Reset
+        /// when a download succeeds and when the page loads.
+        /// </summary>
+        int retryCount = 0;
+        /// <summary>
+        /// Most retries the error toast offers; after that the toast only leads back to the main
+        /// page.
+        /// </summary>
+        const int MaxRetries = 3;
+        /// <summary>
         /// One async connection to the "IceCream" database, shared by testforfav, foodcheck,
         /// insertfav and notedel.
         /// </summary>
@@ -112,6 +122,9 @@
 
         public void getdishserverping()
         {
+            // A retry starts from the failure state, so the progress bar is shown again for every
+            // download, not only the first one.
+            this.progressBar1.Visibility = Visibility.Visible;
             WebClient webClient = new WebClient();
             webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(webClient_DownloadStringCompleted);
             // The dish address is escaped so characters such as spaces or & do not split the
@@ -145,6 +158,9 @@
                 // whitespace run collapsed to a single space, so "2  cups\n sugar" becomes "2 cups
                 // sugar".
                 string[] str = ingredients.Split('~');
+                // A retry or a later load downloads the full list again, so earlier lines are
+                // dropped first and each line appears only once.
+                IN.Clear();
                 foreach (string line in str)
                 {
                     string result = Regex.Replace(line, @"\s+", " ");
@@ -154,40 +170,67 @@
                 IngComments.Text = model.content;
                 Directions.Text = model.directions;
                 Nutrition.Text = model.calories;
-                // The progress bar is hidden only on this success path, and after a failure the
-                // page instead leaves through the toast.
+                // The progress bar is hidden only on this success path, and after a failure it
+                // stays visible while the toast offers another attempt or leads back to the main page.
                 this.progressBar1.Visibility = Visibility.Collapsed;
+                retryCount = 0;
 
           }   
             catch
             {
-                // Any failure in the block above shows a toast with a 40 by 40 decoded icon, and
-                // its Completed handler sends the user back to the main page.
-                Uri source = new Uri("Chicken_Book.png", UriKind.RelativeOrAbsolute);
-                BitmapImage image = new BitmapImage();
-                image.UriSource = source;
-                image.DecodePixelHeight = 40;
-                image.DecodePixelWidth = 40;
-
-                ToastPrompt MyTP = new ToastPrompt();
-                MyTP.Title = "Chicken Book";
+                // Any failure in the block above, including a failed retry, shows the error toast.
+                showdownloaderror();
+            }
+
+
+        }
+
+        /// <summary>
+        /// Shows a toast with a 40 by 40 decoded icon. While retries remain, the message tells the
+        /// user that tapping the toast downloads the recipe again; otherwise it shows the plain
+        /// error text and its Completed handler sends the user back to the main page.
+        /// </summary>
+        private void showdownloaderror()
+        {
+            bool canRetry = retryCount < MaxRetries;
+
+            Uri source = new Uri("Chicken_Book.png", UriKind.RelativeOrAbsolute);
+            BitmapImage image = new BitmapImage();
+            image.UriSource = source;
+            image.DecodePixelHeight = 40;
+            image.DecodePixelWidth = 40;
+
+            ToastPrompt MyTP = new ToastPrompt();
+            MyTP.Title = "Chicken Book";
+            if (canRetry)
+            {
+                MyTP.Message = "Connect to Internet and Tap Here to Try Again";
+            }
+            else
+            {
                 MyTP.Message = "Connect to Internet or Try Again After Few Minitues";
-                MyTP.Background = new SolidColorBrush(Colors.Black);
-                MyTP.Foreground = new SolidColorBrush(Colors.White);
-                MyTP.TextOrientation = System.Windows.Controls.Orientation.Vertical;
-                MyTP.ImageSource = image;
-                MyTP.Completed += MyTP_Completed;
-                MyTP.Show();
-            }
-
-
-        }
-
-        /// <summary>
-        /// Runs once the toast closes and navigates to the main page whatever the result was.
+            }
+            MyTP.Background = new SolidColorBrush(Colors.Black);
+            MyTP.Foreground = new SolidColorBrush(Colors.White);
+            MyTP.TextOrientation = System.Windows.Controls.Orientation.Vertical;
+            MyTP.ImageSource = image;
+            MyTP.Completed += MyTP_Completed;
+            MyTP.Show();
+        }
+
+        /// <summary>
+        /// Runs once the toast closes. A tap on the toast while retries remain downloads the
+        /// recipe again; a dismissed or timed-out toast, or one shown after the last retry,
+        /// navigates to the main page.
         /// </summary>
         private void MyTP_Completed(object sender, PopUpEventArgs<string, PopUpResult> e)
         {
+            if (e.PopUpResult == PopUpResult.Ok && retryCount < MaxRetries)
+            {
+                retryCount++;
+                getdishserverping();
+                return;
+            }
             this.NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.RelativeOrAbsolute));
         }
 
@@ -200,6 +243,8 @@
         /// </summary>
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Every load gets its own set of retries from the error toast.
+            retryCount = 0;
             testforfav(dishdet);
             getdishserverping();
         }
